When a holder in the model tree cannot be converted to or from its geometry, the error does not say which holder is affected, so it is hard to trace in a setup with many holders. A missing geometry is even accepted silently and only fails later, away from the cause. Errors about a holder's geometry, and about removing a holder that belongs to no job setup, should name the holder, say what failed and keep the underlying cause. Missing or unconvertible geometry should be refused immediately, leaving the previous geometry in place. Valid holders must behave as before.

A holder item stands between two representations of the same thing: the GeometryBase that the tree edits and draws, and the ToolHolder that the CAD side works with. The Holder getter goes one way through getSolid, and SetHolder goes the other way through GeometryBase.FromSolid. Both conversions can fail, and neither place says anything about the item when that happens. Whatever is thrown inside simply passes through.

That matters because the item is the only one here that knows its display name. A solid or geometry routine can say what it dislikes about a shape, but it cannot say which entry in the tree the shape belongs to. JobSetupIO keeps a dictionary of holders, so a setup can carry several of them, and an anonymous failure leaves the user to try them one after the other.

The Geometry setter has a different weakness. It writes whatever it is given, including null, and then raises the mesh and change notifications. The tool renderer calls holder.Geometry.getMesh(), so a null stored here turns into a null reference failure during drawing. By then the assignment that caused it is long gone from the stack, and the previous, usable geometry has been lost as well.

SetHolder shares part of this. A null holder fails on holder.Solid with a bare null reference error, and if FromSolid ever returns null, that null goes straight into the field and the notifications go out. Whether FromSolid can return null still has to be checked, but the present line would let it through without a word, with the same late failure in the renderer.

I want each failure to surface where it starts, carrying the holder's name. For the setter that means an ArgumentNullException before the field is touched. For SetHolder it means an ArgumentNullException for a null holder and an ArgumentException both for a solid that cannot be converted and for a conversion that yields nothing. For the getter it means an InvalidOperationException, because there the caller has passed nothing and it is the state of the item that is at fault.

Take a holder called Holder A whose solid makes FromSolid throw with the message "Unsupported face." Today the caller of SetHolder receives exactly that exception, and its text is all there is to go on. With the new handling the message begins with: Holder "Holder A": the solid of the tool holder could not be turned into a geometry. Unsupported face. The runtime adds its usual remark about the parameter, and the original exception is available as InnerException.

Now take Geometry = null on the same item while it holds a box. Today the field becomes null, OnMeshesChanged and OnChanged run, and the next drawing of the holder fails. Afterwards the assignment itself throws with the text that a geometry is required, the box is still in the field, and no notification is raised. A non-null value takes the same path as before, including the deliberate lack of an equality check.

In SetHolder I put the converted result into a local first and write the field only once it is known to be usable. When FromSolid throws today, the field is already left alone, because the assignment never happens; the local keeps that property and extends it to the null result. The three notifications stay in their order behind the assignment and outside the try block. An error raised by some listener during redrawing is therefore not reported as a conversion error, which would be misleading.

I considered falling back to a default shape when a conversion fails. That would let the program carry on, but it would quietly replace the user's holder with a different one, and a wrong holder shape is worse than a clear refusal in a tool setup. Returning null from the Holder getter is no better: the tool assembly already uses null, or an empty ToolHolder, for the case that no holder is assigned, so a broken holder would look like a missing one.

Catching Exception broadly is a conscious choice in both conversions. I do not know which types the CAD library raises, and a narrow list would let some failures through without a name. Nothing is swallowed, since each catch rethrows with the original inside. The cost is that the type changes, so a caller that catches a specific library exception around these members would no longer match. I think that is unlikely, but the callers of SetHolder and Holder should be checked for it.

Removal has one related gap. OnRemoving walks the tool assemblies through JobSetupParent, and an item that has not been placed in a job setup probably has null there. The loop then dies with a null reference error that says nothing about the item. I check for that first and throw an InvalidOperationException naming the holder. Answering true instead would be tempting, but it would claim that no assembly uses the holder when that cannot be determined.

All the texts come from one small private method, so they share a form: the word Holder, the name in quotes, the problem, then the message of the cause if there is one. I repeat the cause in the text because a dialog or log that prints only Message would otherwise drop the useful half. A missing name merely leaves the quotes empty, which is harmless. The texts are plain English strings; using the translation library would need keys in its dictionary, and those do not belong to this work.

The getter still builds a new ToolHolder on every read, so the tool assembly gets the same fresh object it gets now. The getter also covers a geometry that is somehow still null, since the resulting null reference error is wrapped like any other and gains the holder's name.

Tests should pin down the refusals together with what stays unchanged. Assigning null to Geometry must throw and leave the previous instance in place with no change notification. SetHolder with null must throw an ArgumentNullException. A GeometryBase stub whose getSolid throws must give an InvalidOperationException whose message contains the item's name and whose InnerException is the stub's own exception. A valid assignment should still raise its notifications, even when the same geometry is assigned twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeRix;
@@ -20,11 +21,19 @@
         /// <summary>
         /// Gets or sets the geometry.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned geometry is <code>null</code>.</exception>
         public GeometryBase Geometry
         {
             get { return geometry; }
             set
             {
+                // Refused before the field is written, so the previous geometry stays in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        BuildHolderErrorMessage("a geometry is required", null));
+                }
+
                 // No equality check, so assigning the same geometry still raises mesh and change
                 // notifications.
                 geometry = value;
@@ -36,11 +45,26 @@
         /// <summary>
         /// Gets the holder created from <see cref="Geometry"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The geometry could not be turned into a tool holder.
+        /// </exception>
         public ToolHolder Holder
         {
-            // A new ToolHolder is built from the geometry on every read, so callers get a fresh
-            // object each time.
-            get { return new ToolHolder(Geometry.getSolid()); }
+            get
+            {
+                // A new ToolHolder is built from the geometry on every read, so callers get a fresh
+                // object each time.
+                try
+                {
+                    return new ToolHolder(Geometry.getSolid());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        BuildHolderErrorMessage("its geometry could not be turned into a tool holder", ex),
+                        ex);
+                }
+            }
         }
 
 
@@ -67,11 +91,41 @@
         /// </summary>
         /// <param name="holder">The holder to set.</param>
         /// <param name="isContour">Whether or not this geometry is a contour.</param>
+        /// <exception cref="ArgumentNullException">The holder is <code>null</code>.</exception>
+        /// <exception cref="ArgumentException">
+        /// The solid of the holder could not be turned into a geometry. The previous geometry is kept.
+        /// </exception>
         public void SetHolder(ToolHolder holder, bool isContour)
         {
+            if (holder == null)
+            {
+                throw new ArgumentNullException("holder",
+                    BuildHolderErrorMessage("a tool holder is required", null));
+            }
+
+            // Converted into a local first, so a failure leaves the previous geometry in place.
+            GeometryBase newGeometry;
+            try
+            {
+                newGeometry = GeometryBase.FromSolid(holder.Solid, isContour);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    BuildHolderErrorMessage("the solid of the tool holder could not be turned into a geometry", ex),
+                    "holder", ex);
+            }
+
+            if (newGeometry == null)
+            {
+                throw new ArgumentException(
+                    BuildHolderErrorMessage("the solid of the tool holder does not yield a geometry", null),
+                    "holder");
+            }
+
             // The field is written directly, so PropertyChanged is raised for Holder rather than
             // Geometry.
-            geometry = GeometryBase.FromSolid(holder.Solid, isContour);
+            geometry = newGeometry;
             OnPropertyChanged("Holder");
             OnMeshesChanged();
             OnChanged();
@@ -94,6 +148,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the message for an error concerning this holder. It contains the display name, so
+        /// that the holder can be found in the model tree.
+        /// </summary>
+        /// <param name="problem">The description of the problem, without a full stop.</param>
+        /// <param name="cause">The underlying exception or <code>null</code> if there is none.</param>
+        /// <returns>The message.</returns>
+        private string BuildHolderErrorMessage(string problem, Exception cause)
+        {
+            string message = string.Format("Holder \"{0}\": {1}.", Name, problem);
+            // The cause is repeated in the text for places that only show the outer message.
+            if (cause != null)
+            {
+                message += " " + cause.Message;
+            }
+            return message;
+        }
+
+
         #region Overrides of TreeItemBase
 
         /// <summary>
@@ -131,8 +204,16 @@
         /// remove/change all references. Return if the item should really be removed or not.
         /// </summary>
         /// <returns><code>true</code> if the item should be removed; otherwise <code>false</code>.</returns>
+        /// <exception cref="InvalidOperationException">The item is not part of a job setup.</exception>
         protected override bool OnRemoving()
         {
+            // Without a job setup there is no way to tell which tool assemblies use this holder.
+            if (JobSetupParent == null)
+            {
+                throw new InvalidOperationException(
+                    BuildHolderErrorMessage("it cannot be removed because it is not part of a job setup", null));
+            }
+
             List<TreeItemToolAssembly> usesList = new List<TreeItemToolAssembly>();
             foreach (TreeItemToolAssembly toolAssembly in JobSetupParent.TreeItemToolManager.TreeItemToolAssemblies.Children)
             {
